The door pressure check window never gives a real verdict. Its summary always reads "启动时人无法解除闭门器的力矩限制，计算 X ≥ Y Pa。" and sets the total opening force against the pressure limit, which are two different quantities. It does this whether the door passes or not.

Impossible inputs also reach the result blocks. A zero width, or a lock distance at or beyond the width, shows infinity or NaN text. A closer stronger than the total opening force shows a negative limit with no explanation.

The window should reject impossible inputs with a clear message and show the working. It should then say plainly whether the door can be opened and what pressure difference it tolerates.

The window recomputes two results whenever an input box changes: the force needed to overcome the closer, and the largest pressure difference the door can take. The shared method DoorTotalForce_TextBox_TxtChanged divides the closer torque by the lever arm, which is width minus lock distance. It then evaluates 2 × (total force − closer force) × arm / (width² × height). It writes both values with "0.0" formatting and replaces the rich-text summary with one fixed sentence. That sentence is the weak point. It claims that a person cannot release the closer torque and prints the total force, a "≥", and the limit in Pa. It is the same sentence for every input, so it never tells the user whether the door passes. It also compares a force in newtons with a pressure in pascals.

Take the example from the code comments: width 0.9, lock distance 0.1, torque 40, total force 110, height 2.0. The closer force is 40 / 0.8 = 50 and the limit is 96 / 1.62 ≈ 59.26, shown as "59.3". The summary reads "…计算 110 ≥ 59.3 Pa。". Now raise the torque to 100. The closer force becomes 125, which already exceeds the 110 N total. The limit becomes 2 × (−15) × 0.8 / 1.62 ≈ −14.81, shown as "-14.8". The summary still reads "…计算 110 ≥ -14.8 Pa。" and does not say that the door cannot be opened at all. That is the case the check exists to catch.

Bad geometry is worse. Clearing the width box sets dblSingleDoorWidth to 0. With distance 0.1 the arm is −0.1, so the closer force is −400. The limit divides a finite number by zero, which gives negative infinity. The limit block then shows whatever text the runtime uses for infinity, and the summary repeats it. The lock distance handler does check the distance against the width, but only when the distance box itself changes. Narrowing the width afterwards is never rechecked, so an arm of zero or less is easy to reach.

I want one place that decides whether the current inputs can be evaluated at all. A new ValidateInputs returns null when they are usable, or a short Chinese message naming the first problem. It rejects these cases:
- width not greater than 0
- height not greater than 0
- negative lock distance
- lock distance at or beyond the width, which is the zero-or-negative arm
- negative torque
- total force not greater than 0

Torque 0 and distance 0 remain legal, because a door without a closer or with the lock at the very edge is still a meaningful input.

I considered leaving each handler to clamp its own value, the way the lock distance handler resets its box to "0.4". I rejected it. That pattern mutates user input behind the user's back, and it cannot cover conditions that involve two fields. Validation at recompute time sees all fields together and leaves the boxes alone. The existing clamp in the distance handler stays as it is, message included, because this task is about the result side.

When validation fails, the recompute sets dblGetOverForce and dblDoorMaxDeltaPress to double.NaN and performs no division. A new FormatResult turns NaN or infinity into a dash, NotAvailableText, and anything else into the existing "0.0" text. Both result blocks go through it. Valid inputs still show "50.0" and "59.3" exactly as before, and invalid ones show "—" instead of infinity text. The fields are private, so holding NaN in them affects only this window.

The summary moves into BuildCheckingResult, which receives the two results. If validation fails, it returns a line explaining why the check cannot run and a line asking for the inputs to be corrected. Otherwise it shows three lines. The first is the closer force with the actual numbers substituted. The second is the pressure limit with its numbers substituted. The third is a verdict. When the closer force is at least the total opening force, the verdict says the door cannot be opened at start-up and suggests reducing the torque or raising the total force. That is the situation the old fixed sentence seemed to describe. Otherwise the verdict states the pressure difference the door tolerates and the total force it would exceed beyond that. The branch compares forces with forces, which is the comparison that actually decides the outcome. With a positive arm it is equivalent to the limit being zero or less.

The constructor copies the caller's results rather than computing them, and a comment documents this, so I keep that. Its summary now also goes through BuildCheckingResult with this.dblGetOverForce and this.dblDoorMaxDeltaPress. This fixes the inconsistency where the constructor printed the limit with default formatting while the recompute used "0.0". The constructor's result blocks also use FormatResult, so a NaN passed in shows as a dash. The comment about formatting is updated to mention the dash. The field comment on strDoorDeltaPressCheckingResult is updated to say both paths use the builder.

A three-line summary needs line breaks in the RichTextBox. RichTextBox_GetInformation currently wraps the whole string in a single Run. I split the string on '\n' and add a LineBreak between Runs, which renders reliably in a FlowDocument. LineBreak comes from System.Windows.Documents, which is already imported. A single-line string still produces exactly one Run, so the behaviour for that case does not change. The comment above the method is rewritten to match.

For the torque 100 example, the new summary shows the closer force 125.0 N and the limit −14.8 Pa. It then says the closer force is not less than the total opening force of 110 N and that the door cannot be opened. For the cleared width, both blocks show "—" and the summary says the width must be greater than 0 m. For the 40 N·m example, the blocks stay "50.0" and "59.3", and the verdict says the pressure difference must not exceed 59.3 Pa.

The edge conditions are the inclusive comparisons. A lock distance equal to the width is rejected, which matches the distance handler's own ">=" rule. A closer force exactly equal to the total force yields a limit of 0, and the verdict treats that as unopenable. Calling ValidateInputs twice per recompute, once in the recompute and once in the builder, is negligible and keeps the builder safe to call from the constructor.

The header comment at the top of the file says the recompute simply rewrites results and summary. I amend it to mention the validation and the dash. The inputs in the summary keep default ToString formatting, like the boxes, so users see the values they typed.

A test should fix the following:
- the 40/0.9/0.1/110/2.0 case still gives "50.0" and "59.3"
- torque 100 produces the unopenable verdict
- width 0, and distance equal to width, give "—" in both blocks with no infinity text anywhere
- a NaN result passed to the constructor displays as "—"
- the summary document contains one paragraph whose Runs are separated by LineBreaks

@@ -4,8 +4,10 @@
  * every value, including the two results, and fills the input boxes, the result blocks and the
  * rich-text summary. The fields hold the current inputs and results that all handlers share. Each
  * input handler parses its box into one field and then calls DoorTotalForce_TextBox_TxtChanged.
- * That method recomputes the closer force and the pressure limit from the fields and rewrites both
- * result blocks and the summary. Cancel closes the window.
+ * That method validates the fields, recomputes the closer force and the pressure limit when they
+ * are usable, and rewrites both result blocks and the summary. Unusable inputs show a dash in the
+ * result blocks and an explanation in the summary; usable ones show the working and a verdict on
+ * whether the door can be opened. Cancel closes the window.
  */
 using System;
 using System.Windows;
@@ -32,8 +34,14 @@
         private double dblDoorMaxDeltaPress;                    //疏散门的最大允许压差计算值 （Pa）
 
         /// <summary>
-        /// This is the summary shown at construction. Later updates build a fresh string in
-        /// DoorTotalForce_TextBox_TxtChanged and do not change this field.
+        /// Text shown in the result blocks when a result cannot be computed.
+        /// </summary>
+        private const string NotAvailableText = "—";
+
+        /// <summary>
+        /// This is the summary shown at construction, built by BuildCheckingResult. Later updates
+        /// build a fresh string the same way in DoorTotalForce_TextBox_TxtChanged and do not
+        /// change this field.
         /// </summary>
         private string strDoorDeltaPressCheckingResult;
 
@@ -59,19 +67,19 @@
             this.dblGetOverForce = dblGetOverForce_Stair_FronRoom;
             this.dblDoorMaxDeltaPress = dblDoorMaxDeltaPress_Stair_FronRoom;
 
-            this.strDoorDeltaPressCheckingResult = "启动时人无法解除闭门器的力矩限制，计算 " + this.dblDoorTotalForce.ToString() +
-                " ≥ " + this.dblDoorMaxDeltaPress.ToString() + " Pa。";
-
-            // Inputs are shown with default ToString formatting, while the two results are rounded
-            // to one decimal with "0.0", so 12.345 shows as 12.3.
+            this.strDoorDeltaPressCheckingResult = BuildCheckingResult(this.dblGetOverForce, this.dblDoorMaxDeltaPress);
+
+            // Inputs are shown with default ToString formatting, while the two results go through
+            // FormatResult: one decimal with "0.0", so 12.345 shows as 12.3, or NotAvailableText
+            // when a result is NaN or infinite.
             if (DoorWidth_TextBox != null) { DoorWidth_TextBox.Text = this.dblSingleDoorWidth.ToString(); }
             if (DoorHeight_TextBox != null) { DoorHeight_TextBox.Text = this.dblDoorHeight.ToString(); }
             if (DoorSmallDistance_TextBox != null) { DoorSmallDistance_TextBox.Text = this.dblDoorSmallDistance.ToString(); }
             if (DoorCloserThrust_TextBox != null) { DoorCloserThrust_TextBox.Text = this.dblDoorCloserTorque.ToString(); }
             if (DoorTotalForce_TextBox != null) { DoorTotalForce_TextBox.Text = this.dblDoorTotalForce.ToString(); }
-            if (GetOverForce_TextBlock != null) { GetOverForce_TextBlock.Text = this.dblGetOverForce.ToString("0.0"); }
-
-            if (DoorMaxDeltaPress_TextBlock != null) { DoorMaxDeltaPress_TextBlock.Text = this.dblDoorMaxDeltaPress.ToString("0.0"); }
+            if (GetOverForce_TextBlock != null) { GetOverForce_TextBlock.Text = FormatResult(this.dblGetOverForce); }
+
+            if (DoorMaxDeltaPress_TextBlock != null) { DoorMaxDeltaPress_TextBlock.Text = FormatResult(this.dblDoorMaxDeltaPress); }
             if (Completion_RichTextBox != null) { RichTextBox_GetInformation(Completion_RichTextBox, strDoorDeltaPressCheckingResult); }
         }
 
@@ -206,35 +214,103 @@
         {
             // The force needed to overcome the closer is the torque divided by the lever arm,
             // which is width minus lock distance. Torque 40 with width 0.9 and distance 0.1 gives
-            // 40 / 0.8 = 50. An arm of zero gives Infinity or NaN in double arithmetic, not an
-            // exception.
-            dblGetOverForce = dblDoorCloserTorque / (dblSingleDoorWidth - dblDoorSmallDistance);
-            if (GetOverForce_TextBlock != null) { GetOverForce_TextBlock.Text = dblGetOverForce.ToString("0.0"); }
-
-            // The limit is 2 × (total force − closer force) × arm / (width² × height). Continuing
-            // the example with total force 110 and height 2.0 gives 2 × 60 × 0.8 / (0.81 × 2.0) =
-            // 96 / 1.62 ≈ 59.26, displayed as "59.3".
-            dblDoorMaxDeltaPress = 2 * (dblDoorTotalForce - dblGetOverForce) * (dblSingleDoorWidth - dblDoorSmallDistance) / (dblSingleDoorWidth * dblSingleDoorWidth * dblDoorHeight);
-            if (DoorMaxDeltaPress_TextBlock != null) { DoorMaxDeltaPress_TextBlock.Text = dblDoorMaxDeltaPress.ToString("0.0"); }
-
-            // Here the limit is formatted with "0.0", unlike in the constructor's string, while
-            // the total force keeps default formatting.
-            string strCheckingResult = "启动时人无法解除闭门器的力矩限制，计算 " + dblDoorTotalForce.ToString() +
-                " ≥ " + dblDoorMaxDeltaPress.ToString("0.0") + " Pa。";
+            // 40 / 0.8 = 50. The limit is 2 × (total force − closer force) × arm / (width² ×
+            // height). Continuing the example with total force 110 and height 2.0 gives
+            // 2 × 60 × 0.8 / (0.81 × 2.0) = 96 / 1.62 ≈ 59.26, displayed as "59.3".
+            // Inputs that ValidateInputs rejects, such as a zero width or an arm of zero or less,
+            // leave both results at NaN, so the blocks show NotAvailableText instead of Infinity.
+            if (ValidateInputs() == null)
+            {
+                dblGetOverForce = dblDoorCloserTorque / (dblSingleDoorWidth - dblDoorSmallDistance);
+                dblDoorMaxDeltaPress = 2 * (dblDoorTotalForce - dblGetOverForce) * (dblSingleDoorWidth - dblDoorSmallDistance) / (dblSingleDoorWidth * dblSingleDoorWidth * dblDoorHeight);
+            }
+            else
+            {
+                dblGetOverForce = double.NaN;
+                dblDoorMaxDeltaPress = double.NaN;
+            }
+
+            if (GetOverForce_TextBlock != null) { GetOverForce_TextBlock.Text = FormatResult(dblGetOverForce); }
+            if (DoorMaxDeltaPress_TextBlock != null) { DoorMaxDeltaPress_TextBlock.Text = FormatResult(dblDoorMaxDeltaPress); }
+
+            string strCheckingResult = BuildCheckingResult(dblGetOverForce, dblDoorMaxDeltaPress);
 
             if (Completion_RichTextBox != null) { RichTextBox_GetInformation(Completion_RichTextBox, strCheckingResult); }
         }
 
         /// <summary>
-        /// Replaces the whole document with one paragraph holding a single Run, so each call
-        /// discards earlier text instead of appending to it.
+        /// Checks the current input fields. Returns null when they can be evaluated, otherwise a
+        /// message naming the first problem found.
+        /// </summary>
+        private string ValidateInputs()
+        {
+            if (dblSingleDoorWidth <= 0.0) { return "单扇疏散门的门宽必须大于 0 m。"; }
+            if (dblDoorHeight <= 0.0) { return "疏散门的门高必须大于 0 m。"; }
+            if (dblDoorSmallDistance < 0.0) { return "门锁距门边的距离不能为负值。"; }
+            if (dblDoorSmallDistance >= dblSingleDoorWidth) { return "门锁距门边的距离必须小于门宽。"; }
+            if (dblDoorCloserTorque < 0.0) { return "闭门器的扭矩不能为负值。"; }
+            if (dblDoorTotalForce <= 0.0) { return "疏散门的总开启力必须大于 0 N。"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a result with "0.0", or returns NotAvailableText when it is NaN or infinite.
+        /// </summary>
+        private string FormatResult(double dblValue)
+        {
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue)) { return NotAvailableText; }
+            return dblValue.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Builds the summary: an explanation when the inputs are unusable, otherwise the working
+        /// for both results and a verdict on whether the door can be opened. Lines are separated
+        /// by '\n'.
+        /// </summary>
+        private string BuildCheckingResult(double dblOverForce, double dblMaxDeltaPress)
+        {
+            string strInputError = ValidateInputs();
+            if (strInputError != null)
+            {
+                return "无法校核疏散门的最大允许压差：" + strInputError + "\n请修正输入值后重新计算。";
+            }
+
+            string strArm = "(" + dblSingleDoorWidth.ToString() + " − " + dblDoorSmallDistance.ToString() + ")";
+            string strResult = "克服闭门器所需的力 = " + dblDoorCloserTorque.ToString() + " / " + strArm +
+                " = " + FormatResult(dblOverForce) + " N。";
+            strResult += "\n最大允许压差 = 2 × (" + dblDoorTotalForce.ToString() + " − " + FormatResult(dblOverForce) + ") × " + strArm +
+                " / (" + dblSingleDoorWidth.ToString() + "² × " + dblDoorHeight.ToString() + ") = " + FormatResult(dblMaxDeltaPress) + " Pa。";
+
+            if (dblOverForce >= dblDoorTotalForce)
+            {
+                strResult += "\n校核结果：克服闭门器所需的力不小于总开启力 " + dblDoorTotalForce.ToString() +
+                    " N，启动时人无法解除闭门器的力矩限制，疏散门无法开启。请减小闭门器扭矩或增大总开启力。";
+            }
+            else
+            {
+                strResult += "\n校核结果：疏散门两侧的压差不得超过 " + FormatResult(dblMaxDeltaPress) +
+                    " Pa，否则开启门所需的力将超过总开启力 " + dblDoorTotalForce.ToString() + " N。";
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Replaces the whole document with one paragraph, so each call discards earlier text
+        /// instead of appending to it. Each '\n'-separated line becomes its own Run, with a
+        /// LineBreak between consecutive Runs.
         /// </summary>
         private void RichTextBox_GetInformation(RichTextBox theRichTextBox, string strInformation)
         {
             theRichTextBox.Document.Blocks.Clear();
             Paragraph theParagraph = new Paragraph();
             theParagraph.Inlines.Clear();
-            theParagraph.Inlines.Add(new Run(strInformation));
+            string[] strLines = strInformation.Split('\n');
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                if (i > 0) { theParagraph.Inlines.Add(new LineBreak()); }
+                theParagraph.Inlines.Add(new Run(strLines[i]));
+            }
             theRichTextBox.Document.Blocks.Add(theParagraph);
         }
 
